The resource service hands out whatever the data vault holds at the moment, so before loading has finished its properties are simply null. Code that receives the service cannot ask whether everything is there, or which resources are still absent, without testing each property by hand.

Let holders of the service ask, at any time, for the names of the resources that are not loaded yet; an empty answer means that all are present. The workspaces count too. The values the existing properties return must stay as they are, and other implementations of the service must keep working.

The class is a thin view over static state. AudioPlaylists returns DataVault.AudioPlaylistCollection, Workspaces returns CommonPaths.Workspaces, and the class comment says that each property reads the current value and is null until the vault has been initialized. That is a reasonable contract, but it leaves the holder of the service with a question it cannot put: is everything there, and if not, what is absent? The only way to find out today is to read every property and compare it with null, and to remember to extend that list whenever a resource is added.

The comment is also slightly too broad. LibraryDataDocumentId falls back to Guid.Empty when the library collection is null, so it is never null, and Workspaces does not come from the vault at all. Any answer about readiness has to deal with both: an empty id is not a null resource, and the workspaces may become available at a different moment from the vault's contents. So I want to speak of each resource being loaded, and not of one moment at which the vault is initialized.

The service is registered in the dependency manager under its interface, and the network API dependencies carry it under that same interface. A new method on the class alone would therefore be awkward to reach. Adding a member to the existing interface would break any other implementation, such as a test double, and it is declared elsewhere anyway. A small companion interface, IResourceLoadStatus, solves this: the class implements both, and a holder can test the instance with a type pattern. An implementation that does not offer the status simply fails that test and otherwise works as before.

I give that interface one method, GetMissingResources, which returns the names of the properties that are null. A plain boolean would answer only half of the question, because someone diagnosing an incomplete start needs to know which resource is absent. The boolean follows from the list anyway: a Count of 0 means that every resource is present. The names come from nameof, so a renamed property cannot leave a stale string behind.

I considered asking the vault whether it is initialized. I do not know of a flag there that I could rely on, and it would say nothing about the workspaces, which come from CommonPaths. Reflection over the properties would save the explicit list, but it would hide what is counted. A written-out check for each resource, in the order of declaration, is dull but easy to review. The check goes through the service's own properties, so it reports on exactly what a caller would get from them.

Timers deserves a closer look because it reads DataVault.TimerDocument?.Timers. Take a vault whose timer document is null while everything else is set. Under the present lines Timers and TimerDocument both give null and nothing tells the holder so. Under the new lines they still give null, and GetMissingResources returns "Timers" followed by "TimerDocument". I report both on purpose: the rule is that every null property is named, and that also covers a document that exists but has no timer collection. A comment on Timers records this.

For the library, suppose the collection is null. LibraryDataDocumentId gives Guid.Empty both now and afterwards, and the new method names "LibraryCollection" but not the id. Once the collection is set, that name drops out of the answer. The id can then still be empty if the collection's own DocumentId is, which is one more reason not to judge loading by the id. I put that in its comment.

Two limits should be understood. The answer is a series of separate reads, so if loading runs on another thread a name may be in the list although its resource arrives a moment later; asking again gives the newer state. Also, null is the only sign used. If some resource is legitimately null after a full load, its name would stay in the list for good. Whether the vault ever does that, for instance for RALVAVIAPresentation, still has to be checked before anyone blocks on an empty answer.

A test should pin down that every property of a reference type that is null appears exactly once, in the order of declaration, and that the list is empty when all are set. It should also cover the timer case with its two names, a null Workspaces beside a filled vault, and the library id never being named. Since the state is static, such tests probably have to set the vault up and restore it, and should not run in parallel.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ProPresenter.DO.Calendar;
 using ProPresenter.DO.ClearGroups;
 using ProPresenter.DO.Label;
@@ -17,14 +18,29 @@
 namespace ProPresenter.DO
 {
 	/// <summary>
+	/// Tells which resources of a resource service are not loaded yet.
+	/// </summary>
+	public interface IResourceLoadStatus
+	{
+		/// <summary>
+		/// The names of the resource properties that are null at the moment, in the order of their
+		/// declaration. Empty when every resource is loaded.
+		/// </summary>
+		IReadOnlyList<string> GetMissingResources();
+	}
+
+	/// <summary>
 	/// Pro Presenter Resource Service: the resources the <see cref="DataVault"/> loaded, and the
-	/// workspaces of <see cref="CommonPaths"/>. Each property reads the current value, so it is null
-	/// until the vault has been initialized.
+	/// workspaces of <see cref="CommonPaths"/>. Each property reads the current value, so a resource
+	/// is null until it has been loaded; <see cref="GetMissingResources"/> names those that still are.
 	/// </summary>
-	public class ProPresenterResourceService : IProPresenterResourceService
+	public class ProPresenterResourceService : IProPresenterResourceService, IResourceLoadStatus
 	{
 		public AudioPlaylistCollection AudioPlaylists => DataVault.AudioPlaylistCollection;
 
+		/// <summary>
+		/// The timers of the timer document. Without that document both properties count as missing.
+		/// </summary>
 		public ITimerCollection Timers => DataVault.TimerDocument?.Timers;
 
 		public TimerDocument TimerDocument => DataVault.TimerDocument;
@@ -38,6 +54,10 @@
 
 		public ILibraryCollection LibraryCollection => DataVault.LibraryCollection;
 
+		/// <summary>
+		/// Empty until the library collection is loaded. An empty id is never reported as missing, the
+		/// collection itself is.
+		/// </summary>
 		public Guid LibraryDataDocumentId => DataVault.LibraryCollection?.DocumentId ?? Guid.Empty;
 
 		public ThemeCollection Themes => DataVault.Themes;
@@ -75,5 +95,42 @@
 		public IWorkspaceCollection Workspaces => CommonPaths.Workspaces;
 
 		public PlaylistTemplateCollection PlaylistTemplates => DataVault.PlaylistTemplates;
+
+		public IReadOnlyList<string> GetMissingResources()
+		{
+			var missing = new List<string>();
+
+			void Check(string name, object resource)
+			{
+				if (resource == null)
+					missing.Add(name);
+			}
+
+			Check(nameof(AudioPlaylists), AudioPlaylists);
+			Check(nameof(Timers), Timers);
+			Check(nameof(TimerDocument), TimerDocument);
+			Check(nameof(LibraryPlaylists), LibraryPlaylists);
+			Check(nameof(LibraryCollection), LibraryCollection);
+			Check(nameof(Themes), Themes);
+			Check(nameof(Macros), Macros);
+			Check(nameof(MacroGroups), MacroGroups);
+			Check(nameof(MacroSource), MacroSource);
+			Check(nameof(VisualPlaylists), VisualPlaylists);
+			Check(nameof(Transitions), Transitions);
+			Check(nameof(Messages), Messages);
+			Check(nameof(ClearGroups), ClearGroups);
+			Check(nameof(Calendar), Calendar);
+			Check(nameof(StagePresentation), StagePresentation);
+			Check(nameof(RALVAVIAPresentation), RALVAVIAPresentation);
+			Check(nameof(GroupLabels), GroupLabels);
+			Check(nameof(SlideLabels), SlideLabels);
+			Check(nameof(PropCueCollection), PropCueCollection);
+			Check(nameof(PropGroupCollection), PropGroupCollection);
+			Check(nameof(PropSource), PropSource);
+			Check(nameof(Workspaces), Workspaces);
+			Check(nameof(PlaylistTemplates), PlaylistTemplates);
+
+			return missing;
+		}
 	}
 }
